The database server type can only be given as a BoDataServerTypes value, so a caller that keeps it as text in its settings has to translate that text itself or stay on the SQL Server 2005 default. Let the connection settings take and return the server type as text, in any letter case and with or without the dst_ prefix, and reject unknown names with a message listing the valid ones.

The server type is held in oServerType, which starts as BoDataServerTypes.dst_MSSQL2005 and can only be replaced through EvbetixServerType, a property typed as the enum. The comment on the field already warns that callers on any other database server must set it before EvbetixInterop is constructed. That is a setting that varies by installation, and such settings usually arrive as text. Today each caller with a text value needs its own conversion, and one that skips it silently keeps the 2005 default.

I want a string property beside the enum one, backed by the same field. EvbetixInterop reads EvbetixServerType and copies it to DbServerType, so sharing the field means that a type given as text reaches the company object with no change there. A second string field would be worse, because the two could disagree. Changing the type of EvbetixServerType would break that assignment, so it stays as it is. The getter returns the member name, so what is read can be written back.

For the conversion, a bare Enum.Parse is tempting but accepts too much: it takes numeric text, so "999" would become an enum value even if no member has that number, and the mistake would surface only later, probably at connect time. I compare the text against Enum.GetNames instead and parse only a name that matched. The comparison is ordinal and ignores case, so the machine's culture has no influence. The dst_ prefix is optional because it is an artefact of the enum that someone filling in a setting has little reason to know. Surrounding blanks are trimmed.

Take "mssql2005". Under the present lines it cannot be assigned at all, since EvbetixServerType does not accept a string. With the new property it matches dst_MSSQL2005 once the prefix is put in front, and reading the property back gives "dst_MSSQL2005". Take "Oracle9000": no member carries that name, so an ArgumentException is thrown that quotes the text and lists every accepted name. Null, empty and blank text end the same way. I prefer that to falling back on the default, because a missing setting would then pass for a deliberate choice of SQL Server 2005. The conversion finishes before the field is assigned, so a rejected value leaves the earlier type in place.

The default itself does not move, and callers that set the enum directly, or set nothing, get what they get now. The comment on the field has to mention both ways of setting the type, and the file needs the System namespace for Enum, StringComparison and ArgumentException. Tests should pin down that the full name, the short name and a differently cased name all give the same EvbetixServerType, that numeric and blank text are rejected, that a rejected value keeps the previous type, and that a fresh object reports "dst_MSSQL2005".

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using SAPbobsCOM;
@@ -25,7 +26,7 @@
         private string strEvbetixPass;
         /// <summary>
         /// Defaults to the SQL Server 2005 server type, so callers on any other database server
-        /// must set EvbetixServerType before EvbetixInterop is constructed.
+        /// must set EvbetixServerType or EvbetixServerTypeName before EvbetixInterop is constructed.
         /// </summary>
         private BoDataServerTypes oServerType = BoDataServerTypes.dst_MSSQL2005;
 
@@ -70,6 +71,36 @@
             set { oServerType = value; }
         }
         /// <summary>
+        /// EvbetixServerType as text, for callers that keep it in their settings. Accepts the name
+        /// of a BoDataServerTypes member in any letter case, with or without the dst_ prefix.
+        /// </summary>
+        public string EvbetixServerTypeName
+        {
+            get { return oServerType.ToString(); }
+            set { oServerType = ParseServerType(value); }
+        }
+        /// <summary>
+        /// Matches against the member names only, because Enum.Parse alone would also accept
+        /// any number.
+        /// </summary>
+        private static BoDataServerTypes ParseServerType(string strTypeName)
+        {
+            string strName = (strTypeName ?? string.Empty).Trim();
+            string[] aMembers = Enum.GetNames(typeof(BoDataServerTypes));
+
+            foreach (string strMember in aMembers)
+            {
+                if (string.Equals(strMember, strName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(strMember, "dst_" + strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (BoDataServerTypes)Enum.Parse(typeof(BoDataServerTypes), strMember);
+                }
+            }
+
+            throw new ArgumentException("Unknown database server type '" + strName
+                + "'. Expected one of: " + string.Join(", ", aMembers));
+        }
+        /// <summary>
         /// Every string starts empty rather than null, so a caller that sets only some of the
         /// values still passes empty strings to the Company object.
         /// </summary>
